When the preview list in the event viewer is refreshed, the user's selection does not survive. If any selected event is still due to be printed, it should stay selected afterwards, even if its row has moved, and this should hold for every selected event, not just one. Today the list comes back with nothing selected or with a different event highlighted, so the next action can hit the wrong event. If none of the selected events remain, the selection should land on the same position, or on the last row if the list is now shorter. If nothing was selected, nothing should become selected.

RefreshPreviewList clearly means to keep the selection: it stores SelectedIndex in currentSelectedIndex, rebuilds the list and writes the index back under a comment that says to restore the selection if possible. The trouble is when the index is read. The read comes after evColl.RemoveAll, and the comment above that step warns that the removal resets SelectedIndex to -1. By the code's own account, the value being saved is already the reset one.

Take five events A, B, C, D and E, with D selected at index 3, and suppose A is no longer to be printed. If the removal resets the selection as the comment says, currentSelectedIndex is -1. The list is rebuilt as B, C, D, E, the test -1 < 4 is true, and SelectedIndex becomes -1, so D loses its highlight although it is still in the list. The clamp to the last row never comes into play on that path, because -1 is always below the count.

Moving the read above the removal is necessary but not sufficient. With the index captured in time, the same example saves 3, and 3 < 4 puts the highlight on E, because D has moved up to index 2. That is arguably worse than an empty selection, since the user sees a highlight and may trust it. A position does not identify an event once rows ahead of it can disappear, so what I need to remember is the selected events themselves, with the index only as a fallback.

There is a second gap in the same lines. The code calls SelectedItems.Clear(), which only makes sense on a list box that allows several selected rows, yet it writes back a single SelectedIndex. Even with perfect timing, a selection of B and D would come back as one row. Capturing the whole of SelectedItems covers both problems at once. It has to be copied into a separate list, because SelectedItems is the live collection, and both the removal and the explicit clear empty it.

So I capture the selected items and the index first, right after the check on the collection type, and restore them once EndInit has run. Restoring goes through the captured items in their old order and adds back each one that the list box still contains. Keeping that order means the first surviving item becomes the primary selection again. In the example D is found at index 2 and selected there; with B and D selected, both come back at indexes 0 and 2.

If none of the captured items survive, I fall back to the clamp that the method already uses, now with a meaningful index. With E selected at index 4 and E itself dropped, the list has four rows, so the last row, D, is selected. The edge cases keep their results: with nothing selected the index is -1 and stays -1, and an empty list gives a last index of -1, so nothing is selected there either. I considered adjusting the fallback for rows dropped ahead of the old position, but the same position or the last row is the rule the old clamp describes, and I prefer to keep it.

Two things deserve care. Adding items back one at a time probably raises SelectionChanged once per item rather than once overall, so any handler on this list box should tolerate that. Matching relies on Items.Contains, which works because the rebuilt rows are probably the same event objects as before; I still have to check that no step ahead of this method replaces them or clears the selection first. The refresher is created in the mark-and-delete part of the viewer, so that is the path to check.

A test should pin down a kept event that moves up when an earlier one is dropped, two selected events that both survive, two selected events of which one survives, a selected last event that is dropped, and a refresh with no selection at all. I also want the ordering requirement stated next to the removal step, because that is exactly where it would be easy to break again.

@@ -39,6 +39,11 @@
 					return;
 				}
 
+				// Remember the selected events themselves, because their positions can change below. The
+				// index only serves as a fallback when none of them remain.
+				List<object> previousSelection = CaptureSelection();
+				int previousIndex = viewer.previewListBoxV2.SelectedIndex;
+
 				// The delegate is created on first use and then reused on later refreshes.
 				if (unprintedFilter == null)
 				{
@@ -46,17 +51,14 @@
 				}
 				evColl.FindAll(unprintedFilter);
 
-				// remove the segments that are not to be printed - this resets SelectedIndex to -1!
+				// remove the segments that are not to be printed - this resets SelectedIndex to -1, so
+				// the selection has to be captured before this point!
 				if (unprintedRemovePredicate == null)
 				{
 					unprintedRemovePredicate = ShouldRemove;
 				}
 				// Drops every event whose print flag is false from the Selected collection.
 				evColl.RemoveAll(unprintedRemovePredicate);
-
-				// The saved index is later clamped to the new item count, so index 5 with 3 items
-				// becomes 2, while -1 stays -1.
-				int currentSelectedIndex = viewer.previewListBoxV2.SelectedIndex;
 
 				viewer.previewListBoxV2.SelectedItems.Clear();
 				viewer.eventObjects.Clear();
@@ -71,7 +73,7 @@
 				viewer.previewListBoxV2.EndInit();
 
 				// restore selection, if possible
-				viewer.previewListBoxV2.SelectedIndex = currentSelectedIndex < viewer.previewListBoxV2.Items.Count ? currentSelectedIndex : viewer.previewListBoxV2.Items.Count - 1;
+				RestoreSelection(previousSelection, previousIndex);
 			}
 
 			public void AddIfPrinted(EventObj eventObj)
@@ -79,6 +81,39 @@
 				if (eventObj.print)
 				{
 					selectedEventsCollection.Add(eventObj);
+				}
+			}
+
+			private List<object> CaptureSelection()
+			{
+				// SelectedItems is a live collection, so its content is copied.
+				var selection = new List<object>();
+				foreach (object selected in viewer.previewListBoxV2.SelectedItems)
+				{
+					selection.Add(selected);
+				}
+				return selection;
+			}
+
+			private void RestoreSelection(List<object> previousSelection, int previousIndex)
+			{
+				var listBox = viewer.previewListBoxV2;
+				bool restored = false;
+				foreach (object selected in previousSelection)
+				{
+					if (listBox.Items.Contains(selected))
+					{
+						listBox.SelectedItems.Add(selected);
+						restored = true;
+					}
+				}
+
+				if (!restored)
+				{
+					// The index is clamped to the new item count, so index 5 with 3 items becomes 2,
+					// while -1 stays -1.
+					int lastIndex = listBox.Items.Count - 1;
+					listBox.SelectedIndex = previousIndex < lastIndex ? previousIndex : lastIndex;
 				}
 			}
 
